Objective tracking in the level controller can leave a level stuck or throwing. The level only finishes when the cleared count exactly equals the size of the objective list. That fails when a list entry's target is not in the scene at start, when an entry's name matches no known kind, or when the Humvee signal arrives more than once. A kind that is present in the scene but missing from the list throws on every frame once it is cleared. Every configured objective should count at most once, and each level should be able to finish.

Today Start sets six private flags by probing the scene: isEnemy, isSniper, isMachineGun-style checks by tag, and isWeapon and isFindBomb by object name. It then sets TotalObjective to objectiveList.Count. GameObjectiveLogic has seven nearly identical blocks. When a flagged kind's object is gone, each block looks up the list entry with FindIndex on a hard-coded name, activates it, increments clearObjective and lowers the flag. The Humvee block works differently. It has no scene lookup and fires whenever isExplosivePlace is raised. Update ends the level when TotalObjective == clearObjective.

The two sides of that equality are built from different sources, and that causes several failures. The total comes from the list. The increments come from what the scene held at start. Suppose the list is {Enemy, Sniper} but the scene has Flesh-tagged enemies and no Sniper-tagged object. isSniper stays false and TotalObjective is 2. Killing every enemy brings clearObjective to 1, and nothing can ever supply the second count. The level never ends. An entry whose name matches none of the seven kinds gets stuck the same way, because it is counted in the total and never cleared.

The opposite mismatch is worse. Take a scene with an "Enemy Tank" object and a list that only holds {Enemy}. isTank is set. When the tank dies, FindIndex returns -1, and objectiveList[-1] throws ArgumentOutOfRangeException. The throw comes before isTank = false, so it repeats every frame. It also aborts Update before the trailing GameUIStatus call, so the death and clear screens are never reached from that point on.

The Humvee block has no guard against counting twice. VehicleDetection raises isExplosivePlace whenever explosivePick is set, and it probably does so from a trigger callback that can fire on more than one frame. Each raise that GameObjectiveLogic sees adds one to clearObjective. Take the list {Enemy, TimerBomb, Humvee} with enemies still alive. The bomb is picked up, which makes the count 1. The Humvee is raised on two consecutive frames, which makes it 3 while Enemy is still outstanding. On the next frame the count equals the total of 3, so the level ends while the last enemy is still alive. The equality holds too early, and the level completes before its objectives are done.

I want one invariant: the total is exactly the set of entries that can be cleared, and each of them is cleared at most once. The cleanest way to get that is to drive tracking from objectiveList itself rather than from seven parallel flags. In Start I walk the list and pair each entry with what clears it. For Enemy, Sniper, MachineGun and Tank that is a tag. For Pickup and TimerBomb it is an object name. For Humvee it is the placement signal. Entries whose names match no kind are left out. So are scene-cleared entries whose target is already absent at start, since they could never be ticked off. TotalObjective becomes the number of tracked entries. Each tracked entry carries its own cleared bit, and GameObjectiveLogic becomes a single loop over them.

I considered keeping the flags and patching each block with a check for index -1 and a cleared guard. That would mean seven more copies of the same fix, and it still would not reconcile the total with the list. I also considered keeping objectiveList.Count as the total and counting absent-at-start entries as cleared on the first frame. That has a side effect I don't want. A TimerBomb entry whose bomb is missing would raise explosivePick right away, and that flag is shared with vehicle detection and checked in tests. Leaving such entries untracked and inactive matches what happens to them today: they are never shown. The only difference is that they no longer block completion.

The kind table lives in a small switch keyed on the entry name. It uses the same names and the same tag and object strings the old blocks used, so existing scenes map the same way. TimerBomb is marked as the kind that raises explosivePick when cleared. That keeps the shared flag behaving as before for levels that have a bomb.

For Humvee, the loop clears every uncleared Humvee entry when isExplosivePlace is raised. After the loop the flag is lowered on every pass, whether or not anything was cleared. A second raise therefore finds the entry already cleared and counts nothing. A raise in a level with no Humvee entry is now dropped quietly instead of throwing on objectiveList[-1]. The flag is still only lowered inside GameObjectiveLogic, as before, so a raise that lands after completion stays raised. Nothing reads it at that point.

If objectiveList holds the same name twice, each entry is now tracked separately and cleared by the same condition. Today FindIndex would only ever activate the first of the two, while the total counted both, which is another hang. The order in which entries are cleared within a frame follows the list instead of the fixed order of the old blocks. All of that happens inside one call, so nothing outside can observe the order.

An empty objectiveList still yields a total of zero. Update therefore still takes the completion branch on the first frame, and the Start comment that says so only needs its wording adjusted. Update itself can keep the equality test. With the per-entry guard, clearObjective can no longer overshoot the total. The print in Start now reports the tracked count rather than the raw list size. That is the more useful number when checking a level's setup.

The public surface stays as it is. isExplosivePlace remains a public field that VehicleDetection sets. The static explosivePick is still reset in Start and still raised only when a tracked bomb is cleared. objectiveList is still a public List<GameObject> whose entries are activated on clearing, so the test harness's Shown check keeps reading activeSelf on the same objects. The comments that describe the old flags need rewriting: the file header, the isExplosivePlace summary, the clearObjective summary and the GameObjectiveLogic summary.

Tests should pin down each of the earlier failure cases. A list with an entry whose target is absent at start should complete once the present targets are cleared, with the absent entry left inactive. A scene object whose kind has no list entry should be ignored without an exception when it disappears. Raising isExplosivePlace twice before other objectives are done should count the Humvee once, and the level should still complete afterwards. Clearing a TimerBomb entry should set explosivePick, and a level without one should leave it false.

One limitation remains. A Humvee entry is always tracked, even in a level without a bomb. In that case vehicle detection, which probably waits on explosivePick, may never raise the signal. That was equally true before. Fixing it would mean coupling the two kinds, which is beyond what this change needs.

@@ -1,8 +1,9 @@
 /*
  * Runs a level's flow. At start it resets shared static state, applies the saved volume and touch
- * sensitivity, and notes which objective kinds exist in the scene. Each frame GameObjectiveLogic
- * ticks off objectives whose scene objects are gone. Once the cleared count reaches the objective
- * list size, the level ends, either with a timed return to the menu or with a brief slow motion
+ * sensitivity, and pairs each objective list entry with what clears it, tracking only entries that
+ * can be cleared. Each frame GameObjectiveLogic ticks off tracked entries whose scene objects are
+ * gone, each at most once. Once the cleared count reaches the number of tracked entries, the level
+ * ends, either with a timed return to the menu or with a brief slow motion
  * and then the clear screen. HidePlayingScreen and ShowPlayingScreen switch the HUD, input and
  * enemy AI off and on together, including for pause and death.
  */
@@ -38,25 +39,35 @@
 	public static bool gamePaused;
 	public static float playerHealth;
 	/// <summary>
-	/// When raised, GameObjectiveLogic counts the Humvee objective on the next frame with no scene
-	/// lookup, then lowers the flag.
+	/// When raised, GameObjectiveLogic clears any uncleared Humvee entry on the next frame with no
+	/// scene lookup, then lowers the flag. A raise that finds no such entry counts nothing.
 	/// </summary>
 	public bool isExplosivePlace;
 	public TouchController touchController;
 
 	private FPSPlayer fpsPlayer;
 	private bool deathAds;
-	private bool isEnemyMachineGun;
-   	private bool isEnemy;
-	private bool isSniper;
-	private bool isWeapon;
-	private bool isFindBomb;
-	private bool isTank;
+
+	/// <summary>
+	/// One objectiveList entry together with what clears it. A kind with a tag or an object name is
+	/// cleared once no such object is left in the scene; the Humvee kind has neither and is cleared
+	/// when isExplosivePlace is raised.
+	/// </summary>
+	private class TrackedObjective {
+		public GameObject entry;
+		public string tag;
+		public string objectName;
+		public bool raisesExplosivePick;
+		public bool cleared;
+	}
+
+	// Entries of objectiveList that can be cleared, filled in Start.
+	private List<TrackedObjective> trackedObjectives = new List<TrackedObjective>();
 
 	//objective logic & size
 	private int TotalObjective;
 	/// <summary>
-	/// Incremented once per cleared objective kind; the level is complete when this equals
+	/// Incremented once per cleared tracked entry; the level is complete when this equals
 	/// TotalObjective.
 	/// </summary>
 	private int clearObjective;
@@ -95,24 +106,12 @@
 			touchController.touchZones[6].axisValScale = float.Parse(PlayerPrefs.GetString("SliderSensitivity"), System.Globalization.CultureInfo.InvariantCulture);
 
 		//for Enemy Objective List
-		if (GameObject.FindGameObjectWithTag("MachineGun") != null)
-			isEnemyMachineGun = true;
-		// Each flag marks an objective kind present at start; GameObjectiveLogic watches only the
-		// flagged kinds.
-		if (GameObject.FindGameObjectWithTag ("Flesh") != null)
-			isEnemy = true;
-		if (GameObject.FindGameObjectWithTag ("Sniper") != null)
-			isSniper = true;
-		if (GameObject.Find ("Pickup_Sniper") != null)
-			isWeapon = true;
-		if (GameObject.Find ("Old-timer bomb prefab") != null)
-			isFindBomb = true;
-		if (GameObject.FindGameObjectWithTag ("Enemy Tank") != null)
-			isTank = true;
+		// Only entries that can be cleared are tracked; GameObjectiveLogic watches only those.
+		BuildObjectiveTracking ();
 			
-		// This count is taken once. With an empty objectiveList both counts are zero, so Update
+		// This count is taken once. With no tracked entries both counts are zero, so Update
 		// takes the completion branch on the first frame.
-		TotalObjective = objectiveList.Count;
+		TotalObjective = trackedObjectives.Count;
 		print (TotalObjective);
 		ShowPlayingScreen ();
 		rocketFire = GameObject.Find ("Main Camera").GetComponent<LauncherFire>();
@@ -162,69 +161,91 @@
 	}
 
 	/// <summary>
-	/// For each kind flagged in Start, once no matching object is left in the scene, this activates
-	/// the objectiveList entry with that name, counts it, and clears the flag so it is counted only
-	/// once.
+	/// Tracks each objectiveList entry whose name is a known objective kind. A kind cleared by a
+	/// scene object is tracked only if such an object exists at start, since it could never be
+	/// ticked off otherwise; the Humvee kind is always tracked. Entries left untracked stay inactive
+	/// and do not count towards TotalObjective.
+	/// </summary>
+	void BuildObjectiveTracking () {
+		trackedObjectives.Clear ();
+		foreach (GameObject entry in objectiveList) {
+			TrackedObjective objective = new TrackedObjective ();
+			objective.entry = entry;
+			if (!DescribeObjective (entry.name, objective))
+				continue;
+			if (IsSceneObjective (objective) && !TargetPresent (objective))
+				continue;
+			trackedObjectives.Add (objective);
+		}
+	}
+
+	/// <summary>
+	/// Fills in what clears an objectiveList entry, by the entry's name. Returns false for a name
+	/// that no objective kind uses.
+	/// </summary>
+	bool DescribeObjective (string entryName, TrackedObjective objective) {
+		switch (entryName) {
+		case "Enemy":
+			objective.tag = "Flesh";
+			return true;
+		case "Sniper":
+			objective.tag = "Sniper";
+			return true;
+		case "MachineGun":
+			objective.tag = "MachineGun";
+			return true;
+		case "Tank":
+			objective.tag = "Enemy Tank";
+			return true;
+		case "Pickup":
+			objective.objectName = "Pickup_Sniper";
+			return true;
+		case "TimerBomb":
+			objective.objectName = "Old-timer bomb prefab";
+			// Clearing the bomb also raises the shared explosivePick flag.
+			objective.raisesExplosivePick = true;
+			return true;
+		case "Humvee":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	bool IsSceneObjective (TrackedObjective objective) {
+		return objective.tag != null || objective.objectName != null;
+	}
+
+	bool TargetPresent (TrackedObjective objective) {
+		if (objective.tag != null)
+			return GameObject.FindGameObjectWithTag (objective.tag) != null;
+		return GameObject.Find (objective.objectName) != null;
+	}
+
+	/// <summary>
+	/// Clears each tracked entry once: a scene objective when no matching object is left, the
+	/// Humvee objective when isExplosivePlace is raised. Clearing activates the entry and counts it.
+	/// The flag is lowered on every call, so a raise that finds no uncleared Humvee entry counts
+	/// nothing.
 	/// </summary>
 	void GameObjectiveLogic() {
 		healthBar.GetComponent<EnergyBar>().valueCurrent = (int)fpsPlayer.hitPoints;
-		if (isEnemy) {
-			if (GameObject.FindGameObjectWithTag ("Flesh") == null) {
-				int index = objectiveList.FindIndex (item => item.name == "Enemy");
-				objectiveList [index].SetActive (true);
-				clearObjective++;
-				isEnemy = false;
-			}
-		}
-		if (isSniper) {
-			if (GameObject.FindGameObjectWithTag ("Sniper") == null) {
-				int index = objectiveList.FindIndex (item => item.name == "Sniper");
-				objectiveList [index].SetActive (true);
-				clearObjective++;
-				isSniper = false;
-			}
-		}
-
-		if (isWeapon) {
-			if (GameObject.Find ("Pickup_Sniper") == null) {
-				int index = objectiveList.FindIndex (item => item.name == "Pickup");
-				objectiveList [index].SetActive (true);
-				clearObjective++;
-				isWeapon = false;
-			}
-		}
-		if (isEnemyMachineGun) {
-			if (GameObject.FindGameObjectWithTag ("MachineGun") == null) {
-				int index = objectiveList.FindIndex (item => item.name == "MachineGun");
-				objectiveList [index].SetActive (true);
-				clearObjective++;
-				isEnemyMachineGun = false;
-			}
-		}
-		if (isFindBomb) {
-			if (GameObject.Find ("Old-timer bomb prefab") == null) {
-				int index = objectiveList.FindIndex (item => item.name == "TimerBomb");
-				objectiveList [index].SetActive (true);
-				// Also raises the shared explosivePick flag.
+		foreach (TrackedObjective objective in trackedObjectives) {
+			if (objective.cleared)
+				continue;
+			if (IsSceneObjective (objective)) {
+				if (TargetPresent (objective))
+					continue;
+			} else if (!isExplosivePlace) {
+				continue;
+			}
+			objective.entry.SetActive (true);
+			objective.cleared = true;
+			clearObjective++;
+			if (objective.raisesExplosivePick)
 				explosivePick = true;
-				clearObjective++;
-				isFindBomb = false;
-			}
-		}
-		if (isExplosivePlace) {
-			int index = objectiveList.FindIndex (item => item.name == "Humvee");
-			objectiveList [index].SetActive (true);
-			clearObjective++;
-			isExplosivePlace = false;
-		}
-		if (isTank) {
-			if (GameObject.FindGameObjectWithTag ("Enemy Tank") == null) {
-				int index = objectiveList.FindIndex (item => item.name == "Tank");
-				objectiveList [index].SetActive (true);
-				clearObjective++;
-				isTank = false;
-			}
-		}
+		}
+		isExplosivePlace = false;
 	}
 	
 	/// <summary>
